Some firmware files carry no "checksum" line. For those, the expected checksum stays 0, or keeps the value from a file opened earlier, so verifying the device's flash against it fails or passes wrongly. When the file gives no checksum, the expected checksum should be worked out from the sections read: the byte sum of the image, with erased gaps counted as 0xFF.

`OpenFlashFile` sets `m_Checksum` only when it meets a line whose first word is "checksum". Nothing clears it first. `GetExpectedChecksum` simply returns `m_Checksum`, although its own comment defines the value as the byte sum of the image with erased gaps (0xFF) included. So a file without a checksum line gives 0 on the first open. If another file was opened before, it gives that file's checksum. The caller compares this value with what `ChecksumFlashRequest` reads from the device over `GetFirmwareSize()` bytes from address 0, so a missing line turns into a false mismatch, or into a false match against a stale value.

I keep the file's own checksum whenever it is present, because that is the vendor's statement and this behaviour must not change. To know whether the line was seen, I add a private `m_HasChecksum` flag. `OpenFlashFile` clears it on entry and sets it next to the existing `m_Checksum` assignment. I use a flag rather than treating 0 as "absent", because 0 is a legal checksum. Only when the flag is false does `GetExpectedChecksum` compute the sum itself. It builds a byte array of `GetFirmwareSize()` bytes, fills it with 0xFF, and copies each section's `Data` in at its `Address`. Then it sums every byte into a `uint`, which wraps unchecked as C# does by default. Building the image matches exactly the region the device is asked to sum, gaps included, so the two numbers are comparable.

Take a file with "section 2 0", then "04030201", then "section 0 8", then "00000010", and no checksum line. Words are stored little-endian, so the image is 01 02 03 04, then four gap bytes, then 10 00 00 00, and `GetFirmwareSize()` is 12. Today `GetExpectedChecksum` returns 0, or whatever an earlier file set. With the new lines it returns 1+2+3+4 + 4×0xFF + 0x10 = 1046 (0x416). A file that does contain "checksum 1234" still returns 0x1234 unchanged.

There are some edge cases. If sections overlap, the later one wins in the image, which is what writing them in order would leave on the flash. Legacy files start with a synthetic section at address 0, and they work the same way. With no sections at all, the image is empty and the sum is 0. The flag is reset even when the read later fails. In that case the old sections stay in `m_Sections` and the checksum is recomputed from them, which is more consistent than the stale value kept today. The data is stored in bytes per word (2 or 4), so `is16not32` needs no special handling.

A test should open a file without a checksum line and check the computed sum, including 0xFF gap bytes. It should also check that a file with an explicit checksum of 0 still returns 0, and that opening a checksum-less file after one with a checksum no longer returns the earlier value. I also update the `OpenFlashFile` and `GetExpectedChecksum` comments to say that the checksum line is optional.

@@ -52,15 +52,18 @@
         /// <summary>Data words of 16 bits (4 hex digits) rather than 32 (8 hex digits).</summary>
         public bool is16not32;
         private uint m_Checksum;
+        /// <summary>The file held a checksum line, so m_Checksum is its value.</summary>
+        private bool m_HasChecksum;
         private uint m_DeviceChecksum;
 
         /// <summary>
-        /// Reads a firmware file: "checksum HEX" the expected checksum, "section TYPE HEXADDRESS"
-        /// starts a section, any other line holds hex data words, stored little-endian; '#' starts
-        /// a comment. 0 when read, 1 when the file is missing or cannot be read.
+        /// Reads a firmware file: "checksum HEX" the expected checksum (optional), "section TYPE
+        /// HEXADDRESS" starts a section, any other line holds hex data words, stored little-endian;
+        /// '#' starts a comment. 0 when read, 1 when the file is missing or cannot be read.
         /// </summary>
         public int OpenFlashFile(string p_FileName)
         {
+            m_HasChecksum = false;
             List<FlashSection> sections = new List<FlashSection>();
             if (isLegacy)
             {
@@ -79,6 +82,7 @@
                     if (words[0] == "checksum")
                     {
                         m_Checksum = Convert.ToUInt32(words[1], 16);
+                        m_HasChecksum = true;
                     }
                     else if (words[0] == "section")
                     {
@@ -119,11 +123,30 @@
         }
 
         /// <summary>
-        /// The file's checksum: the byte sum of the image, erased gaps (0xFF) included.
+        /// The file's checksum: the byte sum of the image, erased gaps (0xFF) included. When the
+        /// file has no checksum line, the sum is worked out from the sections read.
         /// </summary>
         public uint GetExpectedChecksum()
         {
-            return m_Checksum;
+            if (m_HasChecksum)
+            {
+                return m_Checksum;
+            }
+            byte[] image = new byte[GetFirmwareSize()];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = 0xFF;
+            }
+            foreach (FlashSection section in m_Sections)
+            {
+                section.Data.CopyTo(0, image, (int)section.Address, section.Data.Count);
+            }
+            uint sum = 0;
+            foreach (byte b in image)
+            {
+                sum += b;
+            }
+            return sum;
         }
 
         /// <summary>
